Whenever a play session starts, the play-time clock and the load flag have to be reset together. This happens at start-up, on every new game or title, and after loading a save, and each of these places writes the same three assignments out by hand. The copies already differ in order and in where the elapsed time comes from, so a future edit could easily reset the clock in one place but not another. That would show up as wrong play times in save slots. Session start should be one shared step, with behaviour unchanged for every caller.

Three public statics in this class describe the running session. `startPlayTimes` is when the current session began, `gamePlayTimes` is the ticks played before it, and `isLoaded` says whether the session resumed a save. Play time is derived from them as now minus `startPlayTimes` plus `gamePlayTimes`. That formula is used when a save's summary is built and when the save/load screen shows elapsed time. The two timestamps are only meaningful as a pair: a stale `startPlayTimes` with a fresh `gamePlayTimes`, or the reverse, counts time twice or loses it.

Today `GameDatasInit` sets `isLoaded = false`, `startPlayTimes = DateTime.Now` and `gamePlayTimes = 0`, with the slot-list reset in between. `ProcessInit` repeats the same three assignments at the end of its reset. `loadProcess` writes them a third time in a different order: it takes the saved play time from the header (or 0 when `header.attache` is null), restarts the clock, and sets `isLoaded = true`. Nothing ties these copies together. Anyone adding a fourth entry point, or changing how a session begins, has to find and update all three by hand.

I want one private static helper that takes the ticks already played and the load flag, and sets all three fields. Each site then says what kind of session it starts. `GameDatasInit` and `ProcessInit` pass 0 and false. `loadProcess` passes the header's play time, or 0, and true.

The code suggests other ways to do this, and I reject them. Making `ProcessInit` call `GameDatasInit` would also clear `savedataList`. That is wrong on every return to the title, because the slot headers read by `SaveloadUserCheckAll` would be thrown away. Turning the three fields into a single session object would break `RootManager`, `DefaultRootClass`, `UserDataSetBase`, `SaveLoadControl` and the tests, which read and write `GameDatas.isLoaded`, `startPlayTimes` and `gamePlayTimes` directly. The fields must stay public statics with the same names and types. Only the writes inside this class go through the helper.

Order matters in `loadProcess`. The flag must be true before `RootManager.startRootNode()` runs, because `DefaultRootClass` checks `GameDatas.isLoaded` to decide whether to resume from the saved cut. The helper call stays exactly where the three assignments are now: after `_value.Loaded()`, before the log line and before the root node restarts. The relative order of the three writes inside the helper does not matter. They are plain static assignments and nothing reads them between one and the next. In `GameDatasInit`, the flag is currently cleared before `savedataList` is rebuilt, and after the change it is cleared after. Nothing observes that difference either.

Here is an example. Load a slot whose header carries a play time of 26 hours in ticks. Both before and after, `gamePlayTimes` becomes that value, `startPlayTimes` becomes the current time and `isLoaded` is true when the graph restarts. A save an hour later still records 27 hours. If `header.attache` is null, both versions start from 0 ticks with the flag set. If `ReadToJsonSaveData` returns null, the method still returns before touching anything, so the session fields keep their previous values exactly as today. A title return through `ProcessInit` still ends with a zero tally, a fresh start time and a cleared flag.

I need to say what the helper is for in a short summary, in the style of the other comments. It starts a play session, with time counting on from the given ticks and the flag marking a resumed save. The comments on the static fields stay accurate, because their meaning does not change.

A test should pin down the pairing. After `ProcessInit`, `gamePlayTimes` is 0, `isLoaded` is false and `startPlayTimes` is not earlier than a timestamp taken just before the call. After loading a slot saved with a known play time, `gamePlayTimes` equals that value and `isLoaded` is true. The existing test that sets `gamePlayTimes` to 26 hours by hand keeps working, since the field is still a writable public static.

@@ -75,14 +75,23 @@
 		}
 
 		/// <summary>
+		/// Starts a play session: the play time counts on from playedTicks from now, and the
+		/// load flag tells the graph whether the session resumes a save.
+		/// </summary>
+		private static void BeginPlaySession(long playedTicks, bool loaded)
+		{
+			gamePlayTimes = playedTicks;
+			startPlayTimes = DateTime.Now;
+			isLoaded = loaded;
+		}
+
+		/// <summary>
 		/// Start-up initialisation: clears the load flag, the slot list and the play time.
 		/// </summary>
 		public void GameDatasInit()
 		{
-			isLoaded = false;
 			savedataList = new SaveLoadAttach[SaveSlotCount];
-			startPlayTimes = DateTime.Now;
-			gamePlayTimes = 0;
+			BeginPlaySession(0, false);
 		}
 
 		/// <summary>
@@ -108,9 +117,7 @@
 			root.isNodes.Clear();
 			root.debug = -1;
 
-			isLoaded = false;
-			startPlayTimes = DateTime.Now;
-			gamePlayTimes = 0;
+			BeginPlaySession(0, false);
 		}
 
 		/// <summary>
@@ -174,9 +181,7 @@
 			_value.SetAttache(new UserSavedataAttach(header.attache));
 			_value.Loaded();
 
-			gamePlayTimes = header.attache != null ? header.attache.playTime : 0;
-			startPlayTimes = DateTime.Now;
-			isLoaded = true;
+			BeginPlaySession(header.attache != null ? header.attache.playTime : 0, true);
 			Debug.Log("loadProcess(" + n + ") " + loaded.rootManagerSaveSet.currentNode.file + "." + loaded.rootManagerSaveSet.currentNode.guid);
 
 			if (RootManager.RootManager.Instance != null)
